Energy reporting for guild help requests drifts away from the request it is meant to serve. After a player has made several energy requests, an old one leaving the chat can silence reporting for the current one, so energy gained no longer counts towards it. Gains are also reported while the player's open request is for some other resource, and listening can continue after the model is cleared or the player's energy model is replaced. Rises in energy should be reported exactly when the player's current request is an unfinished energy request, and clearing must stop listening completely.

The class listens to EnergyValueUpdated from two places that know nothing of each other. OnEnergyModelChanged attaches the handler whenever the player has an energy model, and ChatMessagesChanged attaches it again when one of the user's own energy requests appears. Detaching is spread the same way: a model change, a finished update, a removal and Clear each take away one subscription. The comment above the switch admits that attaches and detaches must come in pairs, but the code never makes that true.

The pairing fails because one request can detach twice. Its arrival adds one handler, the update that finishes it removes one, and its later removal from chat removes another. The spare attached by OnEnergyModelChanged hides this for a while. Each request that is both finished and removed costs one subscription more than it added, and once the spare is spent the class is living on borrowed handlers.

A sequence shows the loss, assuming the removal event carries the message. The energy model arrives and the count is 1. Request A is added, 2; A finishes, 1; B is added, 2; A leaves the chat, 1; B finishes, 0; C is added, 1; B leaves the chat, 0. C is now open and nobody is listening, so a rise from 20 to 25 is never looked at. With the new lines the same sequence keeps exactly one handler throughout, and that rise yields Energy = 5 for C.

The opposite fault exists too. Since OnEnergyModelChanged attaches without asking about any request, the handler runs even when no energy request exists. The check on a rise only asks whether the request found by the guild member's HelpRequestId is unfinished; the resource type is tested in the chat handler and nowhere near the send. If that request is for another resource with 10 requested and 0 given, a rise from 20 to 25 sends Energy = 5 today. It should send nothing, and with the type tested at the moment of the rise it does.

Too many handlers do not double a report, which is probably why this goes unnoticed. The first call overwrites _lastEnergy, so the second compares 25 with 25 and returns at the guard on rises. The harm lies in what stays behind. With two handlers attached, Clear takes off one, and the other keeps answering energy updates for a model that is supposed to be finished with.

Replacing the energy model has the same flaw with a worse effect. The old model may hold two handlers and loses one. Suppose the new model starts at 12 and the old one still raises an update to 3: _lastEnergy becomes 3, and when the new model moves to 13 the difference comes out as 10 instead of 1. Whether a replaced model ever fires again is something I would have to check, but the class should not depend on the answer.

I fix the subscription by remembering which model holds it. A field keeps the observed energy model, or null when the handler is detached. BindEnergyChange takes the model to observe, moves the handler only if that model differs from the current one, and reseeds _lastEnergy from it. UnbindEnergyChanged removes the handler from the remembered model rather than from whatever PlayerModel.EnergyModel returns at that moment, and does nothing when there is none. Attaching twice and detaching twice both become harmless.

That lets OnEnergyModelChanged shrink to one call with the new value. A null value detaches and leaves nothing observed, as its separate branches intend today. The old value is no longer needed, because the remembered model is a more reliable record of where the handler sits.

The other half is deciding when to report. I considered keeping the detach on finish and removal but guarding it, so that only the request currently being served could switch listening off. That needs the chat handler to tell two requests apart reliably, and it depends on whether the guild member's HelpRequestId or the chat dictionary changes first. If the old message goes away between those two updates, the guard makes the wrong choice and nothing puts it right. Reading the current request when energy rises has no such window, and the existing lookup already does most of that work.

So finish, removal, Cleared and Nulled no longer touch the subscription. A finished request is already excluded by RequestFinished when energy rises, and a removed one by ContainsKey. I keep those events as explicit cases that do nothing, so the default branch still throws only for an event the enum does not cover here. The price is a handler that stays attached between requests and does a cheap lookup on each rise.

I also considered dropping the chat binding entirely, since the model binding alone gives one live handler. Clear is what stops me. GuildModel calls Clear on this object, and the guild model may well go on being used afterwards with a fresh chat. If the handler were attached only from the energy model, nothing would bring it back until that model changed. Keeping the attach on Created and ItemAdded means the next energy request of the user's own restores listening, and while the handler is attached already it merely reseeds the baseline, as the present code does.

The type test moves into one helper that both the chat handler and the rise check use, so the meaning of an energy request cannot diverge between them. In the rise check I ask RequestFinished first, so the definitions are consulted only for an unfinished request. The helper indexes the definitions by ResourceDefTypeId just as the chat handler does now, so an unknown id would fail the same way, though it can now also surface during a rise.

One difference deserves attention. A request already open when Clear runs is not reported again until it is added anew or the energy model changes, whereas today a leftover handler may happen to keep it going. I take that as what Clear is for, but it is worth confirming that whoever refills the chat afterwards raises the add events. A report already scheduled when Clear runs is a separate matter, and I leave its timing alone.

Tests should pin the A, B, C sequence and check that a rise from 20 to 25 during C sends one report of 5. They should check that the same rise sends nothing while the open request is for another resource, or once given has reached requested. After two attaches and one Clear, an energy update should reach no handler, and a newly added energy request should restore reporting from the energy held at that point. Finally, after the energy model is swapped, updates on the old one must leave the next difference on the new one untouched.

@@ -1,8 +1,10 @@
 /*
  * Reports the player's energy gains to shared logic while the player has an unfinished energy help
  * request in guild chat. The constructor binds to the player's EnergyModel property and to the
- * chat message dictionary. Chat events for the user's own energy-type help request attach or
- * detach the energy handler. Each energy rise becomes FillSelfEnergyRequestArguments, sent through
+ * chat message dictionary. The energy handler is attached to at most one EnergyModel, kept in
+ * _observedEnergy: a change of EnergyModel moves it, a new energy-type help request of the user's
+ * own attaches it if it is detached, and Clear detaches it. Each energy rise is checked against
+ * the player's current request and then becomes FillSelfEnergyRequestArguments, sent through
  * IGuildSharedLogicCommands after a 0.1 delay on the CoroutineDispatcher. _lastEnergy carries the
  * previous value between energy updates.
  */
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Previous energy value, needed because EnergyValueUpdated supplies only the new one; it
-        /// is reseeded whenever the handler is attached.
+        /// is reseeded whenever BindEnergyChange is given a model.
         /// </summary>
         private int _lastEnergy;
+        /// <summary>
+        /// Energy model that currently holds the energy handler, or null while it is detached.
+        /// Only BindEnergyChange and UnbindEnergyChanged may change it.
+        /// </summary>
+        private DLFEnergyModel _observedEnergy;
         private readonly GuildModel _guild;
 
         public EnergyHelpModel(GuildModel guild, IServiceContainer container) : base(container)
@@ -31,46 +38,29 @@
 
         private void OnEnergyModelChanged(DLFEnergyModel oldValue, DLFEnergyModel newValue)
         {
-            if(oldValue != null)
-            {
-                oldValue.EnergyValueUpdated -= OnEnergyChanged;
-            }
-            if(newValue != null)
-            {
-                _lastEnergy = newValue.Energy;
-                newValue.EnergyValueUpdated += OnEnergyChanged;
-            }
+            BindEnergyChange(newValue);
         }
         private void ChatMessagesChanged(global::Parsing.DictionaryEvent evnt, int index, Messages.Message value)
         {
             var message = value as Messages.Chat.HelpRequestMessage;
             if (message == null) return;
             if (message.HelpRequest.RequesterId != Use<IConfig>().UserId) return;
-            var defs = Use<IDataCenter>().Definitions.HelpRequestItemDefinition.Items;
-            var helpRequestItemDefinition = defs[message.HelpRequest.ResourceDefTypeId];
-            if (helpRequestItemDefinition.ResourceType != "energy") return;
+            if (!IsEnergyRequest(message.HelpRequest)) return;
 
-            // Each attach adds one event subscription and each detach removes one, so attaches and
-            // detaches must come in pairs for a single handler to stay registered.
+            // A new request makes sure the handler is attached, which matters after Clear, and
+            // takes the energy held right now as its baseline.
             switch(evnt)
             {
                 case global::Parsing.DictionaryEvent.Created:
                 case global::Parsing.DictionaryEvent.ItemAdded:
-                    BindEnergyChange();
+                    BindEnergyChange(Use<IDataCenter>().PlayerModel.EnergyModel);
                     break;
                 case global::Parsing.DictionaryEvent.ItemRemoved:
-                    UnbindEnergyChanged();
-                    break;
                 case global::Parsing.DictionaryEvent.ItemUpdated:
-					// An updated request stops reporting once GivenAmount reaches RequestedAmount.
-					if(RequestFinished(message.HelpRequest))
-						UnbindEnergyChanged();
-					break;
                 case global::Parsing.DictionaryEvent.Cleared:
-                    UnbindEnergyChanged();
-                    break;
                 case global::Parsing.DictionaryEvent.Nulled:
-                    UnbindEnergyChanged();
+                    // The message may belong to an older request while a newer one is open, so the
+                    // handler stays; OnEnergyChanged skips finished and removed requests itself.
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("event", evnt, null);
@@ -79,16 +69,17 @@
 
 	    private void OnEnergyChanged(int oldVal, int newVal)
 	    {
-		    // Only increases count. Example: energy going from 10 to 15 while the player's
-		    // request, looked up by the guild member's HelpRequestId, is unfinished sends Energy =
-		    // 5.
+		    // Only increases count, and only while the player's request, looked up by the guild
+		    // member's HelpRequestId, is an unfinished energy request. Example: energy going from
+		    // 10 to 15 then sends Energy = 5; with a request for another resource it sends
+		    // nothing.
 		    if (oldVal >= newVal) return;
 			var guildMember = _guild.PlayerGuildMember;
 		    if(guildMember != null && _guild.Chat.ChatMessages.ContainsKey(guildMember.HelpRequestId))
 			{
 			    var message = _guild.Chat.ChatMessages[guildMember.HelpRequestId] as Messages.Chat.HelpRequestMessage;
 			    var request = message.HelpRequest;
-				if(!RequestFinished(request))
+				if(!RequestFinished(request) && IsEnergyRequest(request))
 				{
 					var args = new FillSelfEnergyRequestArguments(){Energy = newVal - oldVal};
 					ScheduleRequestForNextFrame(args);
@@ -116,15 +107,29 @@
 			_lastEnergy = newVal;
 		}
 
-		private void BindEnergyChange()
+		/// <summary>
+		/// Moves the energy handler to energyModel and reseeds _lastEnergy from it. For the model
+		/// already observed it only reseeds, so the handler is never attached twice; null leaves
+		/// the handler detached.
+		/// </summary>
+		private void BindEnergyChange(DLFEnergyModel energyModel)
 		{
-			var energyModel = Use<IDataCenter>().PlayerModel.EnergyModel;
-			_lastEnergy = energyModel.Energy;
-			Use<IDataCenter>().PlayerModel.EnergyModel.EnergyValueUpdated += OnEnergyChanged;
+			if(_observedEnergy != energyModel)
+			{
+				UnbindEnergyChanged();
+				if(energyModel != null)
+					energyModel.EnergyValueUpdated += OnEnergyChanged;
+				_observedEnergy = energyModel;
+			}
+			if(energyModel != null)
+				_lastEnergy = energyModel.Energy;
 		}
+
         private void UnbindEnergyChanged()
 		{
-			Use<IDataCenter>().PlayerModel.EnergyModel.EnergyValueUpdated -= OnEnergyChanged;
+			if(_observedEnergy == null) return;
+			_observedEnergy.EnergyValueUpdated -= OnEnergyChanged;
+			_observedEnergy = null;
 		}
 
 		/// <summary>
@@ -136,6 +141,16 @@
 			return request.RequestedAmount <= request.GivenAmount;
 		}
 
+		/// <summary>
+		/// True when the definition behind the request's ResourceDefTypeId has the resource type
+		/// "energy".
+		/// </summary>
+		private bool IsEnergyRequest(HelpRequest request)
+		{
+			var defs = Use<IDataCenter>().Definitions.HelpRequestItemDefinition.Items;
+			return defs[request.ResourceDefTypeId].ResourceType == "energy";
+		}
+
 	    public override void Clear()
 	    {
 			UnbindEnergyChanged();
